The profiler always averages over the last 11 samples of a name, and that number is fixed in the code. A short window reacts faster to sudden render spikes, and a longer one smooths out jitter. I want to choose how many recent samples each name keeps and averages over. Changing it while the game runs should shrink the histories already collected, and the default should stay at today's 11.

Each `Stop` copies the current `Profile` into a per-name list in `window`. Before the copy goes in, the oldest entries are removed while the list holds more than 10. The list therefore reaches 11 entries and stays there, and `GetTime` averages whatever is in it. The 10 is a literal inside `Stop`. The comment above it has to explain that the real limit is one higher, because the trim runs before the add. Nobody can change the smoothing without editing the method.

I will add a static `WindowSize` property backed by a private `windowSize` field with a default of 11. The loop in `Stop` becomes `while (window[name].Count >= windowSize)`. Trimming to one below the size before the add means the number a user sets is exactly the number of samples kept. That avoids a second off-by-one that every caller would have to learn.

A bare public static int would be shorter, but I want a property for two reasons. First, its setter can trim the lists already in `window` so they match the new size straight away. With a plain field, a smaller size would only take effect for each name on its next `Stop`, and any name that is no longer sampled would keep its old history. Second, the setter can reject values below 1. A size of 0 is actually harmful: the loop in `Stop` would keep calling `RemoveAt(0)` on an empty list, which `Count >= 0` allows, and that throws. Even if it didn't, `GetTime` divides by `Count`. So the setter throws `ArgumentOutOfRangeException`, and `System` is already imported for that. Trimming in the setter changes only the lists inside `window.Values`, not the dictionary itself, so enumerating it while trimming is safe.

For example, suppose "GFX_Shadows" records 10, 20, 30 and 40 ms. With today's lines all four stay in the history, and `GetTime` returns 100 / 4 = 25. With `WindowSize` set to 3, the first sample is dropped before the fourth is added, the history is 20, 30, 40, and `GetTime` returns 90 / 3 = 30. If 15 samples are taken with the default left alone, both the current code and the new code keep the last 11. The existing `Start` and `Stop` calls in the game loop and the display code therefore get the same averages as before.

The comment in `Stop` has to be rewritten, because "up to 11 samples" now depends on the setting. Tests should check several things. The default keeps 11 samples. Setting a size of 3 holds three samples and averages only those. Lowering the size after samples exist trims every name's list at once. Setting 0 or a negative value throws and leaves the old size in effect. `Dump`, `GetTime` and `GetGroupTime` keep their output formats and signatures.

@@ -42,6 +42,31 @@
         public static Dictionary<string, Profile> instance = new Dictionary<string, Profile>();
         public static Dictionary<string, List<Profile>> window = new Dictionary<string, List<Profile>>();
 
+        private static int windowSize = 11;
+
+        /// <summary>
+        /// Number of most recent samples kept and averaged by GetTime for each name. Lowering it
+        /// drops the oldest samples already held, so every history fits the new size at once.
+        /// </summary>
+        public static int WindowSize
+        {
+            get { return windowSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The sample window must hold at least one sample.");
+
+                windowSize = value;
+                foreach (List<Profile> samples in window.Values)
+                {
+                    while (samples.Count > windowSize)
+                    {
+                        samples.RemoveAt(0);
+                    }
+                }
+            }
+        }
+
         public static void Dump(string key)
         {
             Console.WriteLine();
@@ -73,8 +98,9 @@
             if (!window.ContainsKey(name))
                 window.Add(name, new List<Profile>());
 
-            // Trimming happens before the add, so a name can hold up to 11 samples.
-            while (window[name].Count > 10)
+            // Trim to one below the window size before the add, so a name holds at most
+            // WindowSize samples (11 by default).
+            while (window[name].Count >= windowSize)
             {
                 window[name].RemoveAt(0);
             }
